Icon overlays on an image or another icon can only be positioned by pixel coordinates, so a badge meant for a corner drifts when the base size changes. Let callers ask for a corner, edge or centre instead, keeping coordinate-based calls as they are.

Both icon overlay helpers that take x and y simply wrap the two numbers in a Point and pass it on. The position is therefore always measured from the top-left corner, and nothing relates it to the size of the base or of the overlay. A caller who wants a badge in the bottom right corner has to do that subtraction itself for every size it uses. With a 16×16 badge, the call with 16, 16 is right on a 32×32 base, but on a 48×48 base the same call leaves the badge in the middle.

I let the caller pass a ContentAlignment, which System.Drawing already provides with exactly the nine positions needed, so no new type is required. The position is worked out once and handed to the same Point-based Overlay that the coordinate helpers use, so drawing stays in one place. I limit this to icon overlays on purpose: DrawIcon at a point uses the icon's pixel size, whereas DrawImage at a point scales by the image's resolution, so a position computed from pixel sizes could miss the corner there.

For a 48×48 base and a 16×16 badge, BottomRight gives (32, 32), MiddleCenter gives (16, 16) and TopLeft gives (0, 0). On a 32×32 base BottomRight gives (16, 16), the same point a caller passes by hand today. An overlay larger than the base yields a negative offset: a 32×32 badge on a 16×16 base at BottomRight lands at (-16, -16), which keeps the requested corner aligned and crops the rest.

Sizes are read before the Point-based method runs, so missing inputs have to be handled up front: an image base comes back as it was passed, and an icon base gives null. That probably matches what the Point-based methods do, and it is worth checking. A test should pin all nine positions with a base that is not square, so that a swap of width and height shows, plus the oversized badge and the null inputs. The coordinate signatures are untouched, so existing calls still bind to them.

@@ -709,6 +709,28 @@
             return image;
         }
 
+        /// <summary>
+        /// Computes the top-left corner that aligns an overlay within a base of the given size. An
+        /// overlay larger than the base gets negative offsets, so the requested side stays aligned.
+        /// </summary>
+        static Point GetOverlayPlacement(Size baseSize, Size overlaySize, ContentAlignment alignment)
+        {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            var x = baseSize.Width - overlaySize.Width;
+            var y = baseSize.Height - overlaySize.Height;
+            if ((alignment & right) == 0) x = (alignment & center) == 0 ? 0 : x / 2;
+            // The enum values ascend row by row: top, middle, bottom.
+            if (alignment < ContentAlignment.BottomLeft) y = alignment < ContentAlignment.MiddleLeft ? 0 : y / 2;
+            return new Point(x, y);
+        }
+
+        public static Image Overlay(this Image image, Icon overlayIcon, ContentAlignment alignment)
+        {
+            if (image == null || overlayIcon == null) return image;
+            return Overlay(image, overlayIcon, GetOverlayPlacement(image.Size, overlayIcon.Size, alignment));
+        }
+
         public static Image Overlay(this Image image, Icon overlayIcon, int x, int y)
         {
             return Overlay(image, overlayIcon, new Point(x, y));
@@ -780,6 +802,12 @@
                 Logger.Add(error, "GdmExtensions.Overlay(Icon,Image)");
             }
             return icon.ToBitmap();
+        }
+
+        public static Image Overlay(this Icon icon, Icon overlayIcon, ContentAlignment alignment)
+        {
+            if (icon == null || overlayIcon == null) return null;
+            return Overlay(icon, overlayIcon, GetOverlayPlacement(icon.Size, overlayIcon.Size, alignment));
         }
 
         public static Image Overlay(this Icon icon, Icon overlayIcon, int x, int y)
